A pad stack name made of several words cannot be set with the SetPadName command. When the name reaches the command as more than one argument, the call is dropped: Execute reports True without doing anything, the unit-consideration path returns false, and the call is not treated as a history entry. The user gets no hint that the name was ignored.

Please accept such calls on all three paths, taking everything after the id as the name, with single spaces between the words. Two-argument calls must behave as they do today, and calls with fewer arguments must remain without effect.

The command takes a pad stack id and a name, and all three of its entry points decide what to do by looking at anal.Parameters.Count. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each have a switch with a single case for exactly two arguments. Everything else lands in the default branch, and that branch treats one argument too few and one argument too many in the same way.

That is reasonable for a missing name but wrong for a long one. A name is free text, and a name of two words is an ordinary thing to want. The analyzer probably splits command text on spaces, which still has to be checked, and if it does, such a name arrives as two arguments after the id. The count is then three, and the command discards a request that is perfectly clear.

The silence makes it worse. Execute returns OperationResult.True for an unsupported count, so nothing distinguishes a dropped name from an accepted one. ExecuteAtUnitConsideration at least returns false, but it does not reissue anything, and IsEntryCatetaker answers NonTransmit. The three answers agree with each other, which tells me the gap is in what the command considers a valid call and not in one forgotten branch.

Take the arguments 7, Thermal and Pad. Under the present lines the count is 3, so Execute returns True without reaching ApplyPadName, ExecuteAtUnitConsideration returns false, and the history type is NonTransmit. With the new reading the id is 7 and the name is "Thermal Pad". Execute passes that pair to ApplyPadName, ExecuteAtUnitConsideration hands it to SetPadName.Exucecute and returns true, and the history type is Entry.

The id is always one argument and always comes first, so there is no ambiguity about where the name starts: it is everything after position zero. I considered reading longer calls as repeated id and name pairs, because that would also give the extra arguments a meaning. It would make a call such as 7 Thermal 2 Pad open to two interpretations, though, and it would leave names of several words broken whenever they came in separately. Joining the rest is the simpler rule and fits a command that names one pad stack.

Execute and ExecuteAtUnitConsideration must never disagree on what a call means, because the second one reissues what the first one is probably going to receive. Today they each call ParameterConverter with the same arguments, and adding the joining logic twice would invite them to drift apart. I therefore put the reading in one private method, TryReadPadName, which both use. It also helps if Exucecute turns the pair back into command text: whether the name comes back whole or split into words, the same reader rebuilds it, as long as the words were separated by single spaces.

For exactly two arguments I keep the existing ConvertArgs call. That path works and its conversion rules belong to the converter, so a call such as 7 and GND is read by the same code as before. I do not want to replace it with my own parsing merely to have one branch fewer, since I would then be promising that both accept exactly the same id spellings.

For three or more arguments the converter's two-output form does not describe the input, so I parse the first argument with int.TryParse and join the others with string.Join. I use the invariant culture because a command should not change its meaning with the regional settings of the machine. This brings in System.Globalization. It is worth checking that the converter has no special id notation, because the longer form accepts only plain integers.

A bad id keeps the failure answers already in place. With x, Thermal and Pad, the parse fails, so Execute returns True with no effect and ExecuteAtUnitConsideration returns false, just as they do now for that input. What does change is the history type, which becomes Entry, because IsEntryCatetaker looks only at the count. That matches how it already treats two arguments with an unreadable id, and I prefer that consistency to parsing the arguments a third time there.

Some spacing cannot be recovered. If the words were typed with two spaces between them and the analyzer has already collapsed the gap, the name gets one space. An extra argument typed by accident also becomes part of the name, so 7 GND 5 now means the name "GND 5" where it used to be ignored. Both follow directly from taking the rest as the name. The lower limit lives in one constant, MinimumArgumentCount, so the reader and the history check cannot disagree on when a call is too short.

ApplyPadName keeps its signature and its final OperationResult.True, and I leave its body alone. The net name and pad swap command code calls it directly with an id and a finished name, so it does not pass through the argument reading at all. This work settles which calls are understood and forwarded; what ApplyPadName then does with the name is a separate question that should be looked at on its own.

Tests should pin the three answers together for each count. One argument gives True, false and NonTransmit; two arguments give the existing pair; three and four arguments give the joined name, a true return from ExecuteAtUnitConsideration and Entry. A non-numeric id with a name of several words should confirm that nothing is reissued. I would also assert the exact joined text, because a missing or doubled space is the mistake most likely to slip through.

@@ -1,10 +1,13 @@
 /*
  * Sets the name of a pad stack given its id. ExecuteAtUnitConsideration reads an int id and a
  * string name and reissues them through the command manager's SetPadName command. Execute reads
- * the same pair and passes it to ApplyPadName. Neither argument is a length, so no unit conversion
- * happens, and IsEntryCatetaker records the two-argument form as a history Entry.
+ * the same pair and passes it to ApplyPadName. A name of several words may arrive as several
+ * arguments, which are joined with single spaces. Neither the id nor the name is a length, so no
+ * unit conversion happens, and IsEntryCatetaker records a call of two or more arguments as a
+ * history Entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 
@@ -28,6 +31,11 @@
 internal sealed class SetPadNameCommand2 : Renrano.Command.PCB.Operation.OperationCommand
 {
     /// <summary>
+    /// The fewest arguments a call can have: the pad stack id and one word of the name.
+    /// </summary>
+    private const int MinimumArgumentCount = 2;
+
+    /// <summary>
     /// コマンドを実行します
     /// </summary>
     /// <param name="window">コマンドの発行元のウィンドウ</param>
@@ -35,18 +43,10 @@
     /// <returns>操作の成功/失敗</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a two-argument call is handled; other counts return True with no effect.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // The arguments are the pad stack id followed by the new name; a failed parse
-                // returns True.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                    out int id, out string name)) return OperationResult.True;
-                return ApplyPadName(window, id, name, mgr);
-            default:
-                return OperationResult.True;
-        }
+        // Too few arguments or an unreadable id return True with no effect.
+        if (!TryReadPadName(anal, out int id, out string name)) return OperationResult.True;
+
+        return ApplyPadName(window, id, name, mgr);
     }
 
     /// <summary>
@@ -57,28 +57,44 @@
     /// <returns>操作の成功/失敗</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // A call that cannot be read returns false so the caller knows it was not reissued.
+        if (!TryReadPadName(anal, out int id, out string name))
         {
-            case 2:
-                // A parse failure returns false so the caller knows the command was not reissued.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string name))
-                {
-                    return false;
-                }
+            return false;
+        }
 
-                // The id and name go to SetPadName unchanged; an empty name gets no special
-                // handling at this point.
-                window.CommandManager.Commands.SetPadName.Exucecute(id, name);
-                return true;
-            default:
-                return false;
-        }
+        // The id and name go to SetPadName as they were read; an empty name gets no special
+        // handling at this point.
+        window.CommandManager.Commands.SetPadName.Exucecute(id, name);
+        return true;
     }
 
     public OperationResult ApplyPadName(IPCBDataCore window, int id, string name, DetailCommandModeManager mgr)
     {
 
         return OperationResult.True;
+    }
+
+    /// <summary>
+    /// Reads the pad stack id and the new name; every argument after the id belongs to the name.
+    /// </summary>
+    /// <returns>false when there are too few arguments or the id is not an integer</returns>
+    private static bool TryReadPadName(CommandAnalyzer anal, out int id, out string name)
+    {
+        id = 0;
+        name = null;
+        if (anal.Parameters.Count < MinimumArgumentCount) return false;
+
+        if (anal.Parameters.Count == MinimumArgumentCount)
+        {
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out name);
+        }
+
+        // The name was split into words, so only the first argument is converted.
+        if (!int.TryParse(anal.Parameters[0], NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out id)) return false;
+        name = string.Join(" ", anal.Parameters.Skip(1));
+        return true;
     }
 
     /// <summary>
@@ -89,9 +105,9 @@
     {
         switch (anal.Parameters.Count)
         {
-            // A two-argument call is recorded as an Entry, the same count that Execute accepts;
-            // every other count is NonTransmit.
-            case 2:
+            // A call with an id and at least one word of the name is recorded as an Entry, the
+            // same counts that Execute accepts; a shorter call is NonTransmit.
+            case int count when count >= MinimumArgumentCount:
                 return CommandEntryType.Entry;
             default:
                 return CommandEntryType.NonTransmit;
